Quick join takes whichever race session the search returns first, even one hosted by a different game version. Those sessions publish their version, but quick join ignores it. It should join only a session whose published version matches ours. Joining a mismatched host risks rules packets that this build reads wrongly.

QuickJoinSession runs a blocking find whose search properties hold only GAME_TYPE. If anything comes back, it joins availableSessions[0]. CreateSession already publishes GAME_VERSION from Game1.VERSION alongside GAME_TYPE and WIN_CONDITION, and its comment says plainly that the version is not matched on. So a player pressing quick join can land in a host running another build. Once joined, the host's RaceRules packet is read field by field in a fixed order. If that order or a field ever changes between versions, the reader gets garbage. Quick join gives the player no chance to see what they are joining, so this path needs the check most.

The code suggests another fix: put GAME_VERSION into the search properties as well. I prefer to leave the find query exactly as it is, the same one FindSessions and the browsing menu probably send. Instead I pick from the returned collection on the client. That leaves the matchmaking query untouched, so nothing a server filters on changes. It also keeps the rule local to quick join, where no human picks the session. I walk the collection and take the first entry whose SessionProperties value at GAME_VERSION equals Game1.VERSION. The indexer yields a nullable int, so a session that never set the property simply fails the comparison and is skipped.

Among matches, the order is unchanged: the first compatible session still wins. When nothing matches, nothing is joined and no error is shown. That is the same outcome as today's empty result. The empty onFail delegate and the exception handling stay as they are. The comment in CreateSession becomes false and has to say that quick join now does match on the version. FindSessions and the win condition remain unmatched.

Take Game1.VERSION as 4 and a search that returns A published with version 3, then B with version 4. Today quick join joins A. Afterwards it joins B. If only A comes back, today it joins A, and afterwards it joins nothing. A test should pin down both cases: a mismatched first entry is passed over for a later compatible one, and a result with no compatible session leaves networkSession unjoined and state Unconnected.

@@ -154,9 +154,10 @@
                 networkSession.Dispose();
             }
             NetworkSessionProperties properties = new NetworkSessionProperties();
-            // These properties are published with the session. FindSessions and QuickJoinSession
-            // filter on GAME_TYPE alone, so the version and win condition travel with the session
-            // but are not matched on.
+            // These properties are published with the session. FindSessions filters on GAME_TYPE
+            // alone. QuickJoinSession searches on GAME_TYPE too, then joins only a session whose
+            // GAME_VERSION matches Game1.VERSION. The win condition travels with the session but
+            // is not matched on.
             properties[(int)PROPERTIES.GAME_VERSION] = Game1.VERSION;
             properties[(int)PROPERTIES.GAME_TYPE] = (int)GAMETYPE.RACE;
             properties[(int)PROPERTIES.WIN_CONDITION] = (int)VersusRace.matchRules.WinCondition;
@@ -193,13 +194,24 @@
             properties[(int)PROPERTIES.GAME_TYPE] = (int)GAMETYPE.RACE;
             try
             {
-                // Waits for the find, then joins the first session found.
+                // Waits for the find, then joins the first session found with our GAME_VERSION.
                 AvailableNetworkSessionCollection availableSessions = NetworkSession.EndFind(NetworkSession.BeginFind(sessionType, 1, properties, null, null));
-                if (availableSessions.Count > 0)
+                AvailableNetworkSession match = null;
+                foreach (AvailableNetworkSession available in availableSessions)
+                {
+                    // A host on another version may send a rules packet this build reads wrongly,
+                    // so sessions with a different or missing GAME_VERSION are skipped.
+                    if (available.SessionProperties[(int)PROPERTIES.GAME_VERSION] == Game1.VERSION)
+                    {
+                        match = available;
+                        break;
+                    }
+                }
+                if (match != null)
                 {
                     // The empty onFail means a null join result is simply ignored, and JoinSession
                     // handles its own exceptions.
-                    JoinSession(availableSessions[0], delegate { });
+                    JoinSession(match, delegate { });
                 }
             }
             catch (Exception e)
